The dial tests give every extra dialer a callback that records what it is told, but they only ever check whether something arrived at all. Nothing checks which states a connection reports through that callback, that a failed dial passes its error code, or that a dial time-out reaches the callback as its final report. Only the window's state box is checked. A dialer used without the window depends entirely on these callbacks, so a regression there would go unnoticed. Add cases that pin down the order of states, the error and the time-out as the callback receives them.

Today the class keeps a `notified` list filled by the dialer that `notifying()` builds. Each callback adds one string joined from entry, state and error with single spaces. The only reads of that list are `Assert.Empty(notified)` and a `waitFor` that waits for any entry to appear. All detailed progress checks go through `lines(entry)`, which filters the window's state box. The callback path is what a program without the sample window relies on, yet its content is never examined.

I want a helper next to `notifying()` that returns the recorded notifications of one entry, in arrival order, as state and error numbers. It keeps the strings that start with the entry name followed by a space, splits each on the spaces and parses the two numbers. The entry names here, Office and Broken, contain no spaces, so the split always gives three parts. The list is written from dial threads, so the helper takes the same lock as the callback and copies everything into an array before returning. The tests then never hold a live view of the list.

I prefer parsing into numbers over comparing whole strings. The first test states the expected sequence as plain state codes, 0, 1, 2, 3, 4, 5, 14 and 28. Those are exactly the numbers the existing connect test expects in the state box for Office. The second test looks only at the error part and compares it with 633, the code the existing test expects for Broken.

The first new case dials Office in the background through a notifying dialer, with no window involved. Whether the last callback is delivered before `entryIsActive` turns true is probably not guaranteed across threads. So the wait covers both conditions: Office is active and a notification with state 28 has arrived. After that the states must equal the eight codes above, in order. Every error part must be 0. The state box shows no error line for Office, and the sample's notify probably prints a state line only when the error is zero. That is my reading of the format, and the test is what confirms it.

The second case dials Broken the same way. It waits until a notification with error 633 is present and nothing is dialing any more. Then it checks that the last notification for Broken carries 633. This mirrors the state box, where the error is the third and final of Broken's three lines. It also checks that Broken is not active and that no notification names Office, so a failed dial does not bleed into another entry.

The third case is the callback counterpart of the time-out test. A notifying dialer with `setDialTimeOut(300)` calls `dialAsync("Office")`, which returns false. The existing test reads "DIAL TIMEOUT" from the state box right after that call returns, so the time-out report is delivered before `dialAsync` returns. Reading the callback list at the same moment is therefore fair. The last state recorded for Office must equal `CSDial.DIAL_TIME_OUT`. That constant is concatenated into "state[...]" text just like the numeric states, so it is probably an integer and compares directly with the parsed value.

I also want to sharpen the existing redial case. After the hang-up it calls `dialAsyncProcess("Office")` and only waits for Office to become active. It should also show that the redial reports its own full progress. It waits for a state-28 notification and asserts that the first Office notification is state 0. Before the hang-up, the call on the already active Office produced no notification, as `Assert.Empty(notified)` still checks. So state 0 can only come from the redial.

Take the Office dial as an example. Under the present tests, a callback that skipped state 14 or reported 28 with a non-zero error would pass every test, because only `notified.Count > 0` is looked at. Under the new cases the parsed states would be 0, 1, 2, 3, 4, 5, 28. That differs from the expected eight and fails. For Broken, a callback that dropped the error and ended with a plain state would leave the last error part at 0 instead of 633. The wait would then time out instead of passing.

Edge cases: the strings are split on single spaces. An entry name with a space would break the parse, so I keep to the two entries the constructor creates. The `StartsWith(entry + " ")` filter already prevents one entry name from matching another that begins with the same letters. Nothing checks, loosens or drops any existing assertion; the state box checks stay exactly as they are.

Two comments need mending. The file header says the tests read progress from the window's state box, filtered per entry, which stops being the whole story. It should also mention the recorded callbacks. The comment on `notified` should say that the helper reads it back per entry. No names used elsewhere change. The base class members are called in the same way as before.

@@ -3,7 +3,8 @@
  * phonebook and device list the base class puts in the environment. Every test starts with two
  * entries: Office, a modem entry that connects, and Broken, an ISDN entry whose device name is not
  * in the device list. Tests click window buttons, poll with waitFor until CSDial reports the state
- * they check, and read progress from the window's state box, filtered per entry.
+ * they check, and read progress from the window's state box, filtered per entry. Dialers made by
+ * notifying() record their callbacks, which tests read back per entry as state and error numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Collects each callback of a notifying dialer as "entry state error"; callbacks arrive
-		/// from dial threads, so every access locks the list.
+		/// from dial threads, so every access locks the list; notificationsFor reads it back.
 		/// </summary>
 		private readonly List<String> notified = new List<String>();
 
@@ -33,6 +34,17 @@
 
 		private CSDial notifying(){
 			return new CSDial((entry, state, error) => { lock(notified) notified.Add(entry + " " + state + " " + error); });
+		}
+
+		/// <summary>
+		/// Returns, in arrival order, the notifications recorded for this entry, each as
+		/// { state, error }; the copy is taken under the lock, so callers may keep it.
+		/// </summary>
+		private int[][] notificationsFor(String entry){
+			lock(notified){
+				return notified.Where(n => n.StartsWith(entry + " ")).Select(n => n.Split(' '))
+					.Select(p => new[] { Int32.Parse(p[1]), Int32.Parse(p[2]) }).ToArray();
+			}
 		}
 
 		/// <summary>
@@ -92,6 +104,33 @@
 			Assert.False(csd.dialAsync("Office"));
 			Assert.False(csd.dialAsync("Missing"));
 			waitFor(() => csd.entryIsActive("Office"));
+			// The redial reports its own progress, from the first state through Connected.
+			waitFor(() => notificationsFor("Office").Any(c => c[0] == 28));
+			Assert.Equal(0, notificationsFor("Office").First()[0]);
+		}
+
+		[Fact]
+		public void NotifyingDialerGetsEveryStateOfAConnection(){
+			// Without the window the callback alone reports progress; Office goes through the
+			// same states the state box shows when connecting, none of them with an error.
+			CSDial dialer = notifying();
+			dialer.dialAsyncProcess("Office");
+			waitFor(() => csd.entryIsActive("Office") && notificationsFor("Office").Any(c => c[0] == 28));
+			int[][] calls = notificationsFor("Office");
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 14, 28 }, calls.Select(c => c[0]).ToArray());
+			Assert.All(calls, c => Assert.Equal(0, c[1]));
+		}
+
+		[Fact]
+		public void NotifyingDialerGetsTheErrorOfAFailedDial(){
+			// Broken's device is not in the device list, so its last notification carries 633
+			// and no other entry is told anything.
+			CSDial dialer = notifying();
+			dialer.dialAsyncProcess("Broken");
+			waitFor(() => notificationsFor("Broken").Any(c => c[1] == 633) && csd.getDialingConns() == null);
+			Assert.Equal(633, notificationsFor("Broken").Last()[1]);
+			Assert.False(csd.entryIsActive("Broken"));
+			Assert.Empty(notificationsFor("Office"));
 		}
 
 		[Fact]
@@ -117,6 +156,17 @@
 		}
 
 		[Fact]
+		public void DialTimeOutIsTheLastNotification(){
+			// The time-out reaches a plain callback too, as the final state before dialAsync
+			// returns false.
+			CSDial dialer = notifying();
+			dialer.setDialTimeOut(300);
+			Assert.False(dialer.dialAsync("Office"));
+			Assert.Equal(CSDial.DIAL_TIME_OUT, notificationsFor("Office").Last()[0]);
+			Assert.False(csd.entryIsActive("Office"));
+		}
+
+		[Fact]
 		public void ErrorMessagesAreEmptyOnlyForNoError(){
 			// Only error 0 maps to an empty message.
 			Assert.Equal("", CSDial.getErrorMessage(0));
